The code that writes model objects to XML repeats the same rules in several places. The settings block is copied member by member in four builders, the conditional attributes are spelled out in four constraint builders, and the five-field vendor name comparison appears in two removal methods. Anyone who changes one of these rules has to find every copy, and missing one makes elements of different kinds drift apart without any error. Each rule should live in one place. The XML produced, the elements removed and the exceptions thrown must all stay exactly as they are today.

I start from what the builders do with a settings block. For a channel group, a generic package, a process and a channel, the code does the same four things in the same order: it adds each setting, assigns GroupName, adds each description, and adds each nested collection. Only the variable names and the indentation differ. Nothing in any of the four suggests that one kind of element needs special treatment, so this is one rule written four times.

The cause is that a settings collection is more than a list. A plain loop over it yields only the individual settings, and the group name, descriptions and nested collections have to be fetched separately. That is easy to forget, and a builder that forgets one still compiles and still produces plausible XML, just with data missing. If the settings block ever gains a fifth member, there are four places to update and no compiler error for the one that is overlooked.

The second repetition is in the constraints. Fixed, Range, Selections and VariableString all end by writing ConditionalSetting and ConditionalValue. Here the copies are not identical. The first three test for not null, so an empty string is written, while VariableString tests with string.IsNullOrEmpty, so an empty string is skipped. Spread over four methods, that difference looks like an accident and is hard to notice at all.

The third is the vendor name comparison used when parameters and sub-parameters are removed. Both queries take a NamingStrategy element and compare StartIndex, BaseName, EndDelimiter, StartDelimiter and Increment with the vendor name, converting the two numbers through ToNullableVersion with int.Parse. If the two copies ever disagree, a sub-parameter could fail to be removed where an ordinary parameter with the same vendor name is.

For the settings I want one generic method, CopySettings, which takes a source and a target collection and performs the four steps in the present order. I make it generic over the setting type, with the ISettingBase constraint, and do not fix it to ISetting, because I should not assume that the generic package holds the same kind of setting as the others. The compiler infers the type at each call, and it also insists that source and target agree on it.

The order of those steps matters more than it first appears. The targets are wrappers over live elements, so each Add or assignment probably changes the tree straight away, and the position of a child can depend on when it was added. I therefore keep settings first, then GroupName, then descriptions, then nested collections, and I call the method at the point where each builder now starts its settings loop. In the channel builder that keeps the settings ahead of the specifications, as they are today.

For the conditional attributes I add CreateConditionalAttributes, which yields zero, one or two attributes. The XElement constructor expands an enumerable in its content, so the result can sit where the two conditional expressions sit now, in last position. I pass a flag, writeEmpty, that says whether empty strings are written. Fixed, Range and Selections pass true and VariableString passes false, so the difference becomes an explicit choice at each call.

It would be tempting to unify that rule and skip empty strings everywhere. I decide against it, because the output would change: an empty ConditionalSetting attribute that is written today would disappear, and saved files or their readers may depend on it. Whether the difference is wanted is a separate question, and it will be easier to raise once it is stated in one method.

Two inputs show that the results hold. A fixed value with ConditionalSettingName set to an empty string and ConditionalSettingValue null passes the not-null test today, so the element gets ConditionalSetting="" and no ConditionalValue. In the new method writeEmpty is true, so the first attribute is yielded and the second is not, which gives the same element. A variable string with the same two values gets neither attribute today, and with writeEmpty false the length check rejects the empty string, so it still gets neither.

For the vendor name I add NamingStrategyMatches, which takes the element and the vendor name and returns the same conjunction in the same order. Take an element with StartIndex="1" and BaseName="CH" and a vendor name with StartIndex 1, BaseName "CH" and nothing else set. The text "1" becomes 1 and equals the first field, the base names are equal, and the three missing attributes are probably read as null and match the unset fields. Both forms therefore select it. With StartIndex 2 both forms stop at the first comparison and leave it alone.

Other parts of the program compare vendor names by building a naming strategy from the element and calling IsEqualTo, and I considered doing that here. It would remove the attribute names from this code altogether. However, it would also send the values through the builder's own reading rules, and I would have to check that it treats missing or malformed attributes in the same way. Reading the attributes directly keeps the removal behaviour without depending on that.

The failure cases stay where they are as well. The queries still pass parameter.VendorName for each candidate element, so a null vendor name fails only when there is a candidate to compare with, as now. A NamingStrategy element that is missing is still handed to GetAttributeValue first, and a non-numeric StartIndex still reaches int.Parse. I add no guards, since those would change what is thrown or quietly turn a failure into a non-match.

No signature that the rest of the program uses has to change. The collections for processes, channel groups and sub-parameters call CreateXElement with an item and receive an element, and that contract is untouched. The three new methods are private, because they only make sense as pieces of these builders. The explanatory comments about the settings block and the numeric conversion move along with the code they describe, so that they do not end up beside a single call.

A test should pin the output down, since the whole point is that nothing moves. For each of the four builders I would use a source with one setting, a group name, one description and one nested collection, and compare the complete element before and after. For the constraints I would cover null, empty and filled conditional values on all four kinds, with the empty case as the one that tells them apart. For removal I would change one of the five fields at a time and check that the element survives, for both parameters and non-field sub-parameters.

@@ -175,21 +175,7 @@
             foreach (var p in channelGroup.Parameters)
                 cg.Parameters.Add(p);
 
-            foreach (var s in channelGroup.Settings)
-                cg.Settings.Add(s);
-
-
-            // Besides the individual settings, the settings block carries a group name,
-            // descriptions and nested collections, and each of these is copied separately.
-            cg.Settings.GroupName = channelGroup.Settings.GroupName;
-
-            foreach (var d in channelGroup.Settings.Descriptions)
-                cg.Settings.Descriptions.Add(d);
-
-            foreach (var sg in channelGroup.Settings.SettingCollections)
-            {
-                cg.Settings.SettingCollections.Add(sg);
-            }
+            CopySettings(channelGroup.Settings, cg.Settings);
 
             foreach (var p in channelGroup.Processes)
                 cg.Processes.Add(p);
@@ -225,19 +211,7 @@
             gpd.PlaceParametersContiguously = genericPackage.PlaceParametersContiguously;
             gpd.ExampleName = genericPackage.ExampleName;
 
-                    foreach (var s in genericPackage.Properties.Settings)
-                        gpd.Properties.Settings.Add(s);
-
-            gpd.Properties.Settings.GroupName = genericPackage.Properties.Settings.GroupName;
-
-            foreach (var d in genericPackage.Properties.Settings.Descriptions)
-                gpd.Properties.Settings.Descriptions.Add(d);
-
-
-                foreach (var sg in genericPackage.Properties.Settings.SettingCollections)
-                {
-                    gpd.Properties.Settings.SettingCollections.Add(sg);
-                }
+            CopySettings(genericPackage.Properties.Settings, gpd.Properties.Settings);
 
             return retVal;
         }
@@ -277,20 +251,31 @@
             foreach (var p in process.Parameters)
                 pc.Parameters.Add(p);
 
-            foreach (var s in process.Settings)
-                pc.Settings.Add(s);
-
-            pc.Settings.GroupName = process.Settings.GroupName;
-
-            foreach (var d in process.Settings.Descriptions)
-                pc.Settings.Descriptions.Add(d);
-
-            foreach (var sg in process.Settings.SettingCollections)
-            {
-                pc.Settings.SettingCollections.Add(sg);
-            }
+            CopySettings(process.Settings, pc.Settings);
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Copies a whole settings block into target. Besides the individual settings, the block
+        /// carries a group name, descriptions and nested collections, and each of these is copied
+        /// separately. The target is usually a wrapper over a live element, so the order of the
+        /// four steps is part of the result.
+        /// </summary>
+        private static void CopySettings<T>(ISettingsCollection<T> source, ISettingsCollection<T> target) where T:ISettingBase
+        {
+            foreach (var s in source)
+                target.Add(s);
+
+            target.GroupName = source.GroupName;
+
+            foreach (var d in source.Descriptions)
+                target.Descriptions.Add(d);
+
+            foreach (var sg in source.SettingCollections)
+            {
+                target.SettingCollections.Add(sg);
+            }
         }
 
         /// <summary>
@@ -338,13 +323,25 @@
         {
             return new XElement(dns + "Fixed",
                     fixedValue.Value.CreateElement(fv => new XAttribute((XName)"Value", fv), true, "Value"),
-                    fixedValue.ConditionalSettingName != null ?
-                        new XAttribute((XName)"ConditionalSetting", fixedValue.ConditionalSettingName) 
-                        : null,
-                    fixedValue.ConditionalSettingValue != null ?
-                        new XAttribute((XName)"ConditionalValue", fixedValue.ConditionalSettingValue) 
-                        : null
-                );
+                    CreateConditionalAttributes(fixedValue.ConditionalSettingName, fixedValue.ConditionalSettingValue, true)
+                );
+        }
+
+        /// <summary>
+        /// Yields the ConditionalSetting and ConditionalValue attributes of a value constraint, in
+        /// that order. A null is never written, and an empty string is written only when
+        /// writeEmpty is true.
+        /// </summary>
+        static private IEnumerable<XAttribute> CreateConditionalAttributes(string settingName, string settingValue, bool writeEmpty)
+        {
+            if (settingName != null && (writeEmpty || settingName.Length > 0))
+            {
+                yield return new XAttribute((XName)"ConditionalSetting", settingName);
+            }
+            if (settingValue != null && (writeEmpty || settingValue.Length > 0))
+            {
+                yield return new XAttribute((XName)"ConditionalValue", settingValue);
+            }
         }
 
         /// <summary>
@@ -360,12 +357,7 @@
                     range.StepSize.HasValue ? 
                         new XAttribute((XName)"StepSize", range.StepSize) 
                         : null,
-                    range.ConditionalSettingName != null ?
-                        new XAttribute((XName)"ConditionalSetting", range.ConditionalSettingName)
-                        : null,
-                    range.ConditionalSettingValue != null ?
-                        new XAttribute((XName)"ConditionalValue", range.ConditionalSettingValue)
-                        : null
+                    CreateConditionalAttributes(range.ConditionalSettingName, range.ConditionalSettingValue, true)
                 );
         }
 
@@ -383,12 +375,7 @@
             return new XElement(dns + "Selections",
                     from s in selections
                     select new XElement(dns + "Selection", s.Value),
-                    selections.ConditionalSettingName != null ?
-                        new XAttribute((XName)"ConditionalSetting", selections.ConditionalSettingName) 
-                        : null,
-                    selections.ConditionalSettingValue != null ?
-                        new XAttribute((XName)"ConditionalValue", selections.ConditionalSettingValue) 
-                        : null
+                    CreateConditionalAttributes(selections.ConditionalSettingName, selections.ConditionalSettingValue, true)
                 );
         }
 
@@ -412,12 +399,7 @@
                     !string.IsNullOrEmpty(vs.RegularExpression) ?
                         new XAttribute((XName)"RegularExpression", vs.RegularExpression) 
                         : null,
-                    !string.IsNullOrEmpty(vs.ConditionalSettingName) ?
-                        new XAttribute((XName)"ConditionalSetting", vs.ConditionalSettingName) 
-                        : null,
-                    !string.IsNullOrEmpty(vs.ConditionalSettingValue) ?
-                        new XAttribute((XName)"ConditionalValue", vs.ConditionalSettingValue) 
-                        : null
+                    CreateConditionalAttributes(vs.ConditionalSettingName, vs.ConditionalSettingValue, false)
                 );
         }
 
@@ -478,20 +460,7 @@
             foreach (var d in channel.Descriptions)
                 channelInternal.Descriptions.Add(d);
 
-            foreach (var s in channel.Settings)
-                channelInternal.Settings.Add(s);
-
-            
-                channelInternal.Settings.GroupName = channel.Settings.GroupName;
-
-                foreach (var d in channel.Settings.Descriptions)
-                    channelInternal.Settings.Descriptions.Add(d);
-
-                foreach (var sg in channel.Settings.SettingCollections)
-                {
-                    channelInternal.Settings.SettingCollections.Add(sg);
-                }
-            
+            CopySettings(channel.Settings, channelInternal.Settings);
 
             foreach (var s in channel.Specifications)
                 channelInternal.Specifications.Add(s);
@@ -576,29 +545,37 @@
         }
 
         /// <summary>
+        /// Compares the attributes of a NamingStrategy element with a vendor name on all five
+        /// fields.
+        /// </summary>
+        private static bool NamingStrategyMatches(XElement ns, INamingStrategy vendorName)
+        {
+            // StartIndex and Increment are read as text and converted through ToNullableVersion
+            // with int.Parse before being compared with the nullable ints. The three string
+            // attributes are compared directly.
+            return
+                XElementExtensions.ToNullableVersion<int>(ns.GetAttributeValue((XName)"StartIndex"), int.Parse) == vendorName.StartIndex
+                &&
+                ns.GetAttributeValue((XName)"BaseName") == vendorName.BaseName
+                &&
+                ns.GetAttributeValue((XName)"EndDelimiter") == vendorName.EndDelimiter
+                &&
+                ns.GetAttributeValue((XName)"StartDelimiter") == vendorName.StartDelimiter
+                &&
+                XElementExtensions.ToNullableVersion<int>(ns.GetAttributeValue((XName)"Increment"), int.Parse) == vendorName.Increment;
+        }
+
+        /// <summary>
         /// Removes every Parameter child whose Parameter.VendorName/NamingStrategy attributes match
         /// the parameter's vendor name on all five fields. It returns true if at least one element
         /// was removed.
         /// </summary>
         internal static bool RemoveParameterFromXml(this IParameter parameter, XElement parentElement)
         {
-            // StartIndex and Increment are read as text and converted through ToNullableVersion
-            // with int.Parse before being compared with the nullable ints. The three string
-            // attributes are compared directly.
             var parametersToRemove = (from p in parentElement.Elements(xidns + "Parameter")
                                       from att in p.Elements(dns + "Parameter.VendorName")
                                       let ns = att.Element(dns + "NamingStrategy")
-                                      let cv = parameter.VendorName
-                                      where
-                                              XElementExtensions.ToNullableVersion<int>(ns.GetAttributeValue((XName)"StartIndex"), int.Parse) == cv.StartIndex
-                                          &&
-                                              ns.GetAttributeValue((XName)"BaseName") == cv.BaseName
-                                          &&
-                                              ns.GetAttributeValue((XName)"EndDelimiter") == cv.EndDelimiter
-                                          &&
-                                              ns.GetAttributeValue((XName)"StartDelimiter") == cv.StartDelimiter
-                                          &&
-                                              XElementExtensions.ToNullableVersion<int>(ns.GetAttributeValue((XName)"Increment"), int.Parse) == cv.Increment
+                                      where NamingStrategyMatches(ns, parameter.VendorName)
                                       select p
                                      ).ToList();
 
@@ -671,17 +648,7 @@
                              from p in m.Elements(xidns + "Parameter")
                              from att in p.Elements(dns + "Parameter.VendorName")
                              let ns = att.Element(dns + "NamingStrategy")
-                             let cv = parameter.VendorName
-                             where
-                                     XElementExtensions.ToNullableVersion<int>(ns.GetAttributeValue((XName)"StartIndex"), int.Parse) == cv.StartIndex
-                                 &&
-                                     ns.GetAttributeValue((XName)"BaseName") == cv.BaseName
-                                 &&
-                                     ns.GetAttributeValue((XName)"EndDelimiter") == cv.EndDelimiter
-                                 &&
-                                     ns.GetAttributeValue((XName)"StartDelimiter") == cv.StartDelimiter
-                                 &&
-                                     XElementExtensions.ToNullableVersion<int>(ns.GetAttributeValue((XName)"Increment"), int.Parse) == cv.Increment
+                             where NamingStrategyMatches(ns, parameter.VendorName)
                              select m
                                      ).ToList();
 
